Choosing the canvas and season for a node is spelled out four times in node setup: conditions and the background string, each in "canvas plus season" form and in plain-name form. The season words are parsed by two identical switches. Picking a transition in the canvas change also repeats the same branches for day and for night. Adding a canvas or a season word today means editing several copies in step, and the copies already differ in small ways. Each rule should be defined once. Behaviour must stay exactly as it is now: return values, season and curBackground updates, the DayCanvas summer rule, and every transition and its wait.

Node setup first uses the conditions of the node. The first condition that names a known canvas decides the result. If no condition does, the background string is used, either the node's own or curBackground. Each source can take two forms: a canvas name joined to a season word by settingSplitChar, or a bare canvas name. That gives four blocks. Each block looks up the canvas in settings by name, works out the wanted season, compares the result with curSetting and CurrentSeason, and either starts ChangeCanvases or returns false. The two season switches are identical. The two plain-name blocks share the DayCanvas rule: a bare DayCanvas while the season isn't Spring forces a change and sets Summer.

The copies are close but not identical. The condition blocks assign curBackground only when a change starts. The background block assigns it at the top, whether or not anything changes. The plain background block also assigns it again inside its branch, which does nothing because the value is already set. When a condition holds the split character, it never reaches the revisit-tag test. A plain condition equal to the revisit tag is never looked up as a canvas. Someone who adds a canvas or a season word has to find every copy and keep these differences in mind, and that is the weakness here.

ChangeCanvases has the same kind of repetition. The day and night branches are the same ladder written twice. Crossfade goes to day or night (0.3 seconds), the barn point transition to the barn and the farmhouse transition to the farmhouse (1.25 seconds each), and classic fade to anything else (0.75 seconds). The barn, orchard and battle branches, and the final else, each call ClassicFade for 0.75 seconds, so all four are one case. Only leaving the farmhouse is different: it always uses FarmhouseDoorTransition for 1.25 seconds, even for a season change on the farmhouse itself.

My plan is to read a canvas string once, into a small private value holding the resolved canvas, the wanted season and a force flag. The force flag carries the DayCanvas rule, which re-toggles the canvas even when canvas and season already match. TryResolveCanvas fills this value for either form and returns whether the canvas exists. ParseSeason takes over the switch, and any unrecognised word keeps falling back to Spring. ApplyCanvasTarget makes the decision in one place. If the canvas equals curSetting, the season equals CurrentSeason and force is off, it returns false. Otherwise it records the string in curBackground, sets CurrentSeason, starts ChangeCanvases and returns true.

I am putting the force flag in the value rather than checking DAY_CANVAS_NAME again inside the decision. The decision then has no special case: the resolver states what the string asks for, and the apply step acts on it. I am also not folding the DayCanvas rule into a plain season comparison. In Summer on DayCanvas, a bare "DayCanvas" gives Summer again, so a season comparison would find nothing to do. The current lines force a re-toggle in that case, and that must stay.

I checked the new decision against each old branch. In the split form, force is off, so a change starts exactly when the canvas differs or the season differs, as before. In the plain form, the season equals CurrentSeason unless force is on, so a change starts when the canvas differs or force is on, as before. The season assignment writes Summer only when force is on and otherwise writes back the current value, which is what the old branches did. For conditions, curBackground is written only when a change starts. For the background, it is still written before resolving. ApplyCanvasTarget writes the same string again, so the background split form ends with the same value it has today.

The condition loop keeps its order. A value without the split character that equals the revisit tag marks the node and moves on. A value that resolves to no known canvas also moves on. The first value that resolves returns the result of ApplyCanvasTarget. This keeps the current precedence: a split-form value is never compared to the revisit tag, and the revisit tag is never looked up as a canvas. For the background, an unknown canvas still returns false after curBackground and the print. A known one goes through the same apply step.

Take an example. The active canvas is DayCanvas in Spring, and a node carries the condition "DayCanvas_rainy" with '_' as the split character. Today the split branch finds DayCanvas, leaves the season at Spring because "rainy" is not a season, sees the same canvas and the same season, and returns false without touching curBackground. Under the new lines the resolver gives DayCanvas, Spring and no force, and the apply step returns false in the same way. If the active canvas were NightCanvas instead, both versions would set curBackground to "DayCanvas_rainy", leave the season at Spring, start a change and return true. That is the pairing the scene tests check.

A second example: the active canvas is DayCanvas in Autumn, and the condition is the bare "DayCanvas". Today the plain branch sees a season other than Spring together with the day canvas name. It sets curBackground, sets Summer, starts ChangeCanvases and returns true. Under the new lines the resolver sets force, so the wanted season is Summer. The apply step is not short-circuited, because force is on, so it does the same three things and returns true. If the same node runs again in Summer, both versions re-toggle again.

For the transitions, PlayTransition takes the old and new canvas names, starts the matching TransitionsController call and returns the wait. ChangeCanvases then yields a WaitForSeconds of that value, right after the OnNewCanvas call, which stays where it is. Day and night are grouped as the open-air source. From there, day or night gives the crossfade, the barn gives the point transition and the farmhouse gives the farmhouse transition. From the farmhouse, the door transition is always used. Every other pair gets the classic fade. The three durations become named constants, so the 0.3, 1.25 and 0.75 values each live in one place.

Some transition cases to check. From FarmhouseCanvas to FarmhouseCanvas for a season change, the old code takes the farmhouse branch, so the door transition and 1.25 seconds, and the new code returns the same from its farmhouse case. From DayCanvas to OrchardCanvas, the old code reaches the inner else and plays the classic fade for 0.75 seconds. The new code falls out of the open-air block and reaches the same fade. From BattleCanvas to DayCanvas, both versions play the classic fade. An unknown source name still falls into the classic fade.

Some edge cases stay exactly as they are. The resolver splits on settingSplitChar and reads the second part, as both old split blocks did. A value with more than one split character still uses only the first two parts, and a trailing split character gives an empty season word, which means Spring. A null condition variable still throws at the same Contains call. Lookups still use the Unity comparison on GameObject, so a destroyed canvas counts as missing, both in the old `if (set)` checks and in the new null check.

No caller has to change. InitNode keeps its signature and return values. Code that drives a node still calls InitNode, checks its result and calls HighlightNodeCenter. The public fields read by other code, CurrentSeason and curBackground, change in the same cases as before. The new members are all private. OnNewCanvas is still skipped on the first change, because it stays inside the curSetting null check.

Tests should pin the resolver and the decision apart from the scene. An unknown season word gives Spring and records the raw string as curBackground when the canvas differs. A split value that matches the current canvas and season returns false and leaves curBackground alone. A bare DayCanvas in Autumn yields Summer and true, and in Summer it still yields true. A background naming an unknown canvas still updates curBackground and returns false. The revisit tag marks the node and lets a later condition decide. For transitions, the source and target pairs above should map to the same controller call and the same wait.

@@ -35,6 +35,12 @@
     public const string BATTLE_CANVAS_NAME = "BattleCanvas";
 
     private const float RESET_PRESS_TIME = 5f;
+    /// <summary>
+    /// Waits paired with each transition kind chosen by PlayTransition.
+    /// </summary>
+    private const float CROSSFADE_TRANSITION_TIME = 0.3f;
+    private const float POINT_TRANSITION_TIME = 1.25f;
+    private const float FADE_TRANSITION_TIME = 0.75f;
 
     #region Save
     [Header("SAVE SYSTEM CONTROL")]
@@ -223,121 +229,47 @@
         if (OnNewNode != null) {
             OnNewNode(curnode);
         }
-        GameObject set = null;
         foreach (Condition cond in curnode.conditions) {
-            set = null;
-            // Canvas-and-season form. An unrecognised season word leaves wantedseas at Spring.
-            if (cond.var.Contains(settingSplitChar.ToString())) {
-                string[] sets = cond.var.Split(settingSplitChar);
-                set = settings.Find(it => it.name == sets[0]);
-                // A condition naming an unknown canvas is skipped, and the loop moves on to the
-                // next condition.
-                if (set == null)
-                    continue;
-                Season wantedseas = Season.Spring;
-                switch (sets[1]) {
-                    case "spring":
-                        wantedseas = Season.Spring;
-                        break;
-                    case "summer":
-                        wantedseas = Season.Summer;
-                        break;
-                    case "autumn":
-                        wantedseas = Season.Autumn;
-                        break;
-                    case "winter":
-                        wantedseas = Season.Winter;
-                        break;
-                }
-                // A new canvas or a new season both start a change. The same canvas with a new
-                // season still goes through ChangeCanvases, which toggles it off and on. Otherwise
-                // the method returns false without looking at later conditions or the background.
-                if ((set != curSetting || wantedseas != CurrentSeason)) {
-                    curBackground = cond.var;
-                    if (wantedseas != CurrentSeason) {
-                        CurrentSeason = wantedseas;
-                    }
-                    StartCoroutine(ChangeCanvases(set));
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
             // The revisit tag only marks the node, and the loop continues with the next condition.
-            if (cond.var == VariableAct.diff.RevisitTag) {
+            // A value in canvas-and-season form is never compared with the tag.
+            bool hasSeason = cond.var.Contains(settingSplitChar.ToString());
+            if (!hasSeason && cond.var == VariableAct.diff.RevisitTag) {
                 curnode.toRevisit = true;
-            } else {
-                set = settings.Find(it => it.name == cond.var);
-                if (set) {
-                    // A plain DayCanvas name while the season isn't Spring forces a change and
-                    // sets Summer. For example, on DayCanvas in Autumn, the condition "DayCanvas"
-                    // switches the season to Summer and re-toggles the canvas.
-                    if (set != curSetting || (CurrentSeason != Season.Spring && cond.var == DAY_CANVAS_NAME)) {
-                        curBackground = cond.var;
-                        if (CurrentSeason != Season.Spring && cond.var == DAY_CANVAS_NAME) {
-                            CurrentSeason = Season.Summer;
-                        }
-                        StartCoroutine(ChangeCanvases(set));
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
-                }
-            }
+                continue;
+            }
+            // A condition naming an unknown canvas is skipped, and the loop moves on to the next
+            // condition. The first known canvas decides the result without looking at later
+            // conditions or the background.
+            CanvasTarget condTarget;
+            if (!TryResolveCanvas(cond.var, out condTarget))
+                continue;
+            return ApplyCanvasTarget(condTarget, cond.var);
         }
         // Unlike the condition path, curBackground is updated here even when nothing changes.
         if (!string.IsNullOrEmpty(back)) {
             curBackground = back;
             print(back);
-            if (back.Contains(settingSplitChar.ToString())) {
-                string[] sets = back.Split(settingSplitChar);
-                set = settings.Find(it => it.name == sets[0]);
-                // An unknown canvas name in the background means no change.
-                if (set == null)
-                    return false;
-                Season wantedseas = Season.Spring;
-                switch (sets[1]) {
-                    case "spring":
-                        wantedseas = Season.Spring;
-                        break;
-                    case "summer":
-                        wantedseas = Season.Summer;
-                        break;
-                    case "autumn":
-                        wantedseas = Season.Autumn;
-                        break;
-                    case "winter":
-                        wantedseas = Season.Winter;
-                        break;
-                }
-                if ((set != curSetting || wantedseas != CurrentSeason)) {
-                    if (wantedseas != CurrentSeason) {
-                        CurrentSeason = wantedseas;
-                    }
-                    StartCoroutine(ChangeCanvases(set));
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
-            // A plain background names a canvas with no season; the same DayCanvas rule as in the
-            // conditions applies. If nothing changes, the method falls through to return false.
-            set = settings.Find(it => it.name == back);
-            if (!set)
+            // An unknown canvas name in the background means no change.
+            CanvasTarget backTarget;
+            if (!TryResolveCanvas(back, out backTarget))
                 return false;
-            if (set != curSetting || (CurrentSeason != Season.Spring && back == DAY_CANVAS_NAME)) {
-                curBackground = back;
-                if (CurrentSeason != Season.Spring && back == DAY_CANVAS_NAME) {
-                    CurrentSeason = Season.Summer;
-                }
-                StartCoroutine(ChangeCanvases(set));
-                return true;
-            }
+            return ApplyCanvasTarget(backTarget, back);
         }
         return false;
+    }
+    /// <summary>
+    /// Starts a canvas change when the target's canvas or season differs from the active ones, or
+    /// when the target is forced, and then records the string as curBackground. The same canvas
+    /// with a new season still goes through ChangeCanvases, which toggles it off and on. Returns
+    /// whether a change started.
+    /// </summary>
+    private bool ApplyCanvasTarget(CanvasTarget target, string background) {
+        if (target.canvas == curSetting && target.season == CurrentSeason && !target.force)
+            return false;
+        curBackground = background;
+        CurrentSeason = target.season;
+        StartCoroutine(ChangeCanvases(target.canvas));
+        return true;
     }
     /// <summary>
     /// This method will compare the interactable objects and individuals conditions
@@ -758,6 +690,55 @@
     TextAct scText;
 
     /// <summary>
+    /// The canvas and season a condition or background string asks for. force marks the plain
+    /// DayCanvas rule, which re-toggles the canvas even when canvas and season already match.
+    /// </summary>
+    private struct CanvasTarget {
+        public GameObject canvas;
+        public Season season;
+        public bool force;
+    }
+
+    /// <summary>
+    /// Reads a canvas string in either form. A canvas name joined to a season word by
+    /// settingSplitChar asks for that canvas and season. A plain canvas name keeps the current
+    /// season, except that DayCanvas while the season isn't Spring asks for Summer and forces a
+    /// change. For example, on DayCanvas in Autumn, "DayCanvas" gives Summer with force set.
+    /// Returns false when the name matches no instantiated canvas.
+    /// </summary>
+    private bool TryResolveCanvas(string value, out CanvasTarget target) {
+        target = new CanvasTarget();
+        if (value.Contains(settingSplitChar.ToString())) {
+            string[] sets = value.Split(settingSplitChar);
+            target.canvas = settings.Find(it => it.name == sets[0]);
+            target.season = ParseSeason(sets[1]);
+            target.force = false;
+        }
+        else {
+            target.canvas = settings.Find(it => it.name == value);
+            target.force = CurrentSeason != Season.Spring && value == DAY_CANVAS_NAME;
+            target.season = target.force ? Season.Summer : CurrentSeason;
+        }
+        return target.canvas != null;
+    }
+
+    /// <summary>
+    /// Maps a season word to its Season. An unrecognised word, such as "rainy", gives Spring.
+    /// </summary>
+    private static Season ParseSeason(string word) {
+        switch (word) {
+            case "summer":
+                return Season.Summer;
+            case "autumn":
+                return Season.Autumn;
+            case "winter":
+                return Season.Winter;
+            default:
+                return Season.Spring;
+        }
+    }
+
+    /// <summary>
     /// Chooses the transition from the pair of current and target canvases and waits for it to
     /// play. Between day and night the crossfade takes 0.3 seconds; from day or night to the barn
     /// or farmhouse the dedicated transitions take 1.25 seconds; leaving the farmhouse uses its
@@ -771,56 +752,7 @@
         if (curSetting != null) {
             if (OnNewCanvas != null)
                 OnNewCanvas(curSetting.name, set.name);
-            if (curSetting.name == DAY_CANVAS_NAME) { // if its day canvas
-                if (set.name == DAY_CANVAS_NAME) {
-                    _transitionsController.CrossFadeTransition();
-                    yield return new WaitForSeconds(0.3f);
-                } else if (set.name == NIGHT_CANVAS_NAME) {
-                    _transitionsController.CrossFadeTransition();
-                    yield return new WaitForSeconds(0.3f);
-                } else if (set.name == BARN_CANVAS_NAME) {
-                    _transitionsController.BarnPointTransition();
-                    yield return new WaitForSeconds(1.25f);
-                } else if (set.name == FARMHOUSE_CANVAS_NAME) {
-                    _transitionsController.FarmhouseTransition();
-                    yield return new WaitForSeconds(1.25f);
-                } else {
-                    _transitionsController.ClassicFade();
-                    yield return new WaitForSeconds(0.75f);
-                }
-            } else if (curSetting.name == NIGHT_CANVAS_NAME) {
-                if (set.name == NIGHT_CANVAS_NAME) {
-                    _transitionsController.CrossFadeTransition();
-                    yield return new WaitForSeconds(0.3f);
-                } else if (set.name == DAY_CANVAS_NAME) {
-                    _transitionsController.CrossFadeTransition();
-                    yield return new WaitForSeconds(0.3f);
-                } else if (set.name == BARN_CANVAS_NAME) {
-                    _transitionsController.BarnPointTransition();
-                    yield return new WaitForSeconds(1.25f);
-                } else if (set.name == FARMHOUSE_CANVAS_NAME) {
-                    _transitionsController.FarmhouseTransition();
-                    yield return new WaitForSeconds(1.25f);
-                } else {
-                    _transitionsController.ClassicFade();
-                    yield return new WaitForSeconds(0.75f);
-                }
-            } else if (curSetting.name == BARN_CANVAS_NAME) {
-                _transitionsController.ClassicFade();
-                yield return new WaitForSeconds(0.75f);
-            } else if (curSetting.name == ORCHARD_CANVAS_NAME) {
-                _transitionsController.ClassicFade();
-                yield return new WaitForSeconds(0.75f);
-            } else if (curSetting.name == FARMHOUSE_CANVAS_NAME) {
-                _transitionsController.FarmhouseDoorTransition();
-                yield return new WaitForSeconds(1.25f);
-            } else if (curSetting.name == BATTLE_CANVAS_NAME) {
-                _transitionsController.ClassicFade();
-                yield return new WaitForSeconds(0.75f);
-            } else {
-                _transitionsController.ClassicFade();
-                yield return new WaitForSeconds(0.75f);
-            }
+            yield return new WaitForSeconds(PlayTransition(curSetting.name, set.name));
         }
         // Reusing the same canvas means a season change. The canvas is disabled for one frame and
         // then re-enabled, so its components go through a disable and an enable.
@@ -845,6 +777,37 @@
     }
 
     /// <summary>
+    /// Starts the transition for a change between two canvases and returns how long to wait for
+    /// it. From day or night: day or night crossfade, the barn and the farmhouse use their
+    /// dedicated transitions, anything else fades. Leaving the farmhouse always uses its door
+    /// transition, even for a season change on the farmhouse. Every other pair uses the classic
+    /// fade.
+    /// </summary>
+    private float PlayTransition(string from, string to) {
+        bool fromOutside = from == DAY_CANVAS_NAME || from == NIGHT_CANVAS_NAME;
+        if (fromOutside) {
+            if (to == DAY_CANVAS_NAME || to == NIGHT_CANVAS_NAME) {
+                _transitionsController.CrossFadeTransition();
+                return CROSSFADE_TRANSITION_TIME;
+            }
+            if (to == BARN_CANVAS_NAME) {
+                _transitionsController.BarnPointTransition();
+                return POINT_TRANSITION_TIME;
+            }
+            if (to == FARMHOUSE_CANVAS_NAME) {
+                _transitionsController.FarmhouseTransition();
+                return POINT_TRANSITION_TIME;
+            }
+        }
+        else if (from == FARMHOUSE_CANVAS_NAME) {
+            _transitionsController.FarmhouseDoorTransition();
+            return POINT_TRANSITION_TIME;
+        }
+        _transitionsController.ClassicFade();
+        return FADE_TRANSITION_TIME;
+    }
+
+    /// <summary>
     /// Converts the zero-based law index to a one-based localisation key. Iteration 0 gives the
     /// origin text; any other value gives the alternate text. For example, law 2 with iteration 1
     /// gives "law3_alternate".
